Asking a password box's automation peer for its scroll pattern fails with a NullReferenceException if nothing has yet requested automation for the inner scroll viewer. The scroll pattern should be available on the first request, so that UI Automation clients do not depend on the order of their queries.

GetPattern answers a Scroll request by taking the owner's ScrollViewer and passing it to FromElement, then sets EventsSource on whatever comes back. FromElement only looks up a peer that already exists; it never builds one. If no automation client has reached the scroll viewer before, it returns null and the EventsSource assignment throws. The sv != null check does not help, because the viewer is there and only its peer is missing.

The right call is CreatePeerForElement, a static method inherited from the same framework base as FromElement. It hands back the existing peer when there is one and creates it otherwise, so clients that already get a result keep getting the same peer. Merely testing the FromElement result for null would stop the exception, but a scrollable password box would then claim to have no scroll support until something else happened to create the peer. I put the lookup in a small private method, which leaves GetPattern as a plain choice between patterns.

Take PatternInterface.Scroll on a box whose ScrollViewer exists but has no peer: today asp is null and the call throws; afterwards the viewer's new peer comes back with EventsSource pointing at the password box peer. With a ScrollViewer of null, both the present and the new code return null. PatternInterface.Value still returns the peer itself.

CreatePeerForElement can also return null, if a derived scroll viewer declines to supply a peer, so EventsSource is set only on a real peer and null is passed on as "unsupported". The type test on Owner can go, since the constructor accepts only a PasswordBox. A test should request Scroll as the very first automation call on a templated box and check for a non-null result whose EventsSource is the password box peer, then ask again and expect the same instance. A box without a template should probably give null.

@@ -19,6 +19,19 @@
 		public PasswordBoxAutomationPeer(PasswordBox owner) : base(owner) {
 		}
 		
+		/// <summary>
+		/// Gets the peer of the owner's <see cref="ScrollViewer"/>, creating the peer if it does not exist yet.
+		/// </summary>
+		/// <returns>The peer of the <see cref="ScrollViewer"/>, or <c>null</c> if there is none.</returns>
+		private AutomationPeer GetScrollViewerPeer() {
+			ScrollViewer scrollViewer = ((PasswordBox)this.Owner).ScrollViewer;
+			if (scrollViewer == null) return null;
+
+			AutomationPeer peer = CreatePeerForElement(scrollViewer);
+			if (peer != null) peer.EventsSource = this;
+			return peer;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseIsReadOnlyPropertyChangedEvent(Boolean oldValue, Boolean newValue) {
 			if (oldValue != newValue) this.RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
@@ -49,14 +62,7 @@
 		/// </returns>
 		public override Object GetPattern(PatternInterface patternInterface) {
 			if (PatternInterface.Value == patternInterface) return this;
-			if ((PatternInterface.Scroll == patternInterface) && (this.Owner is PasswordBox)) {
-				ScrollViewer sv = ((PasswordBox)this.Owner).ScrollViewer;
-				if (sv != null) {
-					AutomationPeer asp = FromElement(sv);
-					asp.EventsSource = this;
-					return asp;
-				}
-			}
+			if (PatternInterface.Scroll == patternInterface) return this.GetScrollViewerPeer();
 			return null;
 		}
 
